When a shoe gacha draw gives no bonus, the result dialog shrinks its frames but does nothing else. The message stays where it was, although a separate position is defined for each window size, and the inventory slot keeps showing the item from an earlier draw. A bonus that is neither shoes nor spray opens the tall window around that same leftover item. The dialog should always match what it really shows: tall window, low message and visible slot for a shoe or spray, and short window, raised message and no slot otherwise.

Initial picks the window size by asking whether the bonus list has any entries. If it does, every frame gets WINDOW_NORMAL_HEIGHT, which is 400; if it is null or empty, every frame gets WINDOW_SMALL_HEIGHT, which is 280. That is the whole of the layout work today, and it covers only one of the three things that differ between the two kinds of dialog.

The second thing is the message. The class declares WINDOW_NORMAL_MESSAGE at y -125 and WINDOW_SMALL_MESSAGE at y -30, one beside each height, so the intent is plain: the text sits low when there is an icon above it and moves up when there is not. Initial never assigns either of them to the label. It sets the text and leaves the position to whatever the scene holds, which can suit at most one of the two sizes.

The third thing is the slot. The comment on the null or empty case says outright that the slot is left as it was. The dialog object is probably reused between draws, since ShoesGachaWindow holds it in a field and plays its scale tween both ways. A draw with a bonus followed by one without therefore leaves the earlier icon in place inside a window that is meant to have no icon at all.

There is a related mismatch in the branch that does have entries. The switch handles categories 1 and 2 only, and its comment admits that anything else leaves whatever an earlier call put there. Yet the tall frames are chosen before the switch looks at any category. The size follows the number of entries, while the slot's content follows their kind, and the two can disagree.

So the root cause is that the layout question is put to the wrong fact. What matters is whether the slot will have something to show. I want to answer that once, up front, and let the frame height, the message position and the slot's visibility all hang on the same answer. Then no combination of inputs can leave one of them behind.

I split this into two small private methods. HasDisplayableBonus walks the list and returns true as soon as it meets a shoe or a spray, and returns false for null, for an empty list and for a list of other categories only. ApplyLayout takes that boolean and sets the three parts. Both frame loops in Initial collapse into the one inside ApplyLayout, so the heights can no longer be set in one place and forgotten in another.

An alternative is to raise a flag inside each case of the switch and lay out the dialog after the loop. That avoids a second look at the categories, but it would switch the slot object on only after it had been filled. I prefer the slot to be on first and filled second, because that order is the safer one if the slot component ever reacts to being enabled. The cost is that the category list now appears in both the helper and the switch, so I give the two numbers names, CATEGORY_SHOES and CATEGORY_SPRAY, use them in both places, and leave a comment tying the two together.

Another option is to blank the slot instead of hiding it, by setting an empty icon and zero rarity. I see no call here that clears a slot, and I would be guessing at ids that mean nothing. Switching off the slot's game object is ordinary Unity and needs no knowledge of how the slot draws itself. It does assume that the slot is a component on its own object, which its use as a serialized script reference makes probable, and that no other part of the dialog is parented under it. That second point should be checked in the scene.

Take a concrete sequence. The first draw passes one entry with category 1, and the second passes null. Under the present code the second call sets the frames to 280, the label stays put, and the slot still carries the first draw's shoe. With the new code the first call gives 400, a label at y -125 and a visible slot; the second gives 280, a label at y -30 and a slot that is switched off. A third draw with a spray switches the slot back on before the spray data is written to it.

Now take a list with a single entry of category 3. Today the count is 1, so the frames go to 400 and the switch does nothing, leaving a tall window around an old item or around whatever the slot held to begin with. With the new code the helper finds neither known category and returns false, so the dialog takes the short form with the message raised and no slot. If the same entry comes together with a shoe, the helper finds the shoe and the tall layout stays, which is right because the shoe does go into the slot.

Lists with more than one entry deserve a word, because I deliberately leave their handling alone. The error about receiving two or more bonuses is still logged, the loop still runs over every entry, and the last shoe or spray still decides the content. An entry of another kind after a shoe does not undo the shoe, and the layout agrees with that, since one displayable entry is enough for it.

For callers nothing changes in the way they use the class. Initial keeps its signature, and ShoesGachaWindow can go on calling it before PlayForwardScale. All the layout work happens inside Initial, so it is complete before the opening tween begins, and the object can still be inactive at that moment, because setting a local position and a child's active state does not need an active parent.

Two things are new demands on the scene. The slot reference is now touched even when there is no bonus, so it has to be assigned in every case; a dialog that serves both kinds of draw probably has it already. The label's local position is now written each time, so a label that is also anchored by the UI library would have the two compete. Both are worth a look in the scene, and the header comment should describe the three-part layout instead of only the frame height.

A test should pin down the transitions more than the single states: a shoe, then null, then a spray on the same dialog, checking frame height, label position and the slot's active state after each call. Beside that I would want an empty list, a list with only an unknown category, and a shoe followed by an unknown category. The last case guards against anyone letting the final entry alone decide the layout.

@@ -1,7 +1,9 @@
 /*
- * Shows the result dialog for a shoe gacha draw. Initial sets the message and sizes every frame
- * sprite: tall when a bonus item is given, short when none is. It also fills the single inventory
- * slot from the master data of the bonus shoe or spray and marks the slot unusable.
+ * Shows the result dialog for a shoe gacha draw. Initial sets the message, fills the single
+ * inventory slot from the master data of the bonus shoe or spray and marks the slot unusable.
+ * The layout follows the slot: with a shoe or spray to show, the frames are tall, the message sits
+ * low and the slot is visible; otherwise the frames are short, the message moves up and the slot
+ * is hidden.
  * PlayForwardScale and PlayReverseScale drive the TweenScale that opens and closes the dialog.
  * ShoesGachaWindow calls Initial, then PlayForwardScale, then activates the object.
  */
@@ -15,8 +17,13 @@
 	private static readonly int WINDOW_NORMAL_HEIGHT	= 400;
 	private static readonly Vector3 WINDOW_NORMAL_MESSAGE = new Vector3( 0f, -125f, 0f );
 
+	// 棚に表示するものがない場合のサイズとメッセージ位置
 	private static readonly int WINDOW_SMALL_HEIGHT		= 280;
 	private static readonly Vector3 WINDOW_SMALL_MESSAGE = new Vector3( 0f, -30f, 0f );
+
+	// 棚に表示できるインベントリーカテゴリー
+	private const int CATEGORY_SHOES	= 1;
+	private const int CATEGORY_SPRAY	= 2;
 
 	[SerializeField]
 	private TweenScale TweenScale;
@@ -38,8 +45,11 @@
 		IsClickScreen = false;
 		MessageLabel.text = message;
 
-		// A null or empty list takes the else branch, which only shrinks the frames and leaves the
-		// slot as it was.
+		// The layout follows what the slot can show, not how many entries were passed. It is set
+		// before the slot is filled, so the slot object is already switched on by then.
+		ApplyLayout( HasDisplayableBonus( bonusDatas ) );
+
+		// A null or empty list has nothing to put in the slot.
 		if( bonusDatas != null && 0 < bonusDatas.Count )
 		{
 			// More than one bonus is logged as an error but still processed. Every entry writes to
@@ -49,18 +59,14 @@
 				Debug.LogError( "2つ以上のボーナスが渡されています : BonusItem最大数="+ 1 +", 今回の入手数="+ bonusDatas.Count );
 			}
 
-			// フレームサイズを変更
-			foreach( UISprite frame in Frames )
-			{
-				frame.height = WINDOW_NORMAL_HEIGHT;
-			}
 			for( int i = 0; i < bonusDatas.Count; i++ )
 			{
-				// Categories other than 1 and 2 skip the slot, leaving whatever an earlier call
-				// put there.
+				// Other categories skip the slot. When the list holds nothing else, the slot is
+				// already hidden by ApplyLayout. A category added here must also be added to
+				// HasDisplayableBonus.
 				switch( bonusDatas[i].InventoryCategoryId )
 				{
-					case 1://シューズ
+					case CATEGORY_SHOES://シューズ
 					{
 						// インベントリー採番でマスターから設定値を読み込んで、棚に設定する
 						DataBase.ShoesData shoesData = DataBase.Shoes.Get( bonusDatas[i].InventoryValueId );
@@ -78,7 +84,7 @@
 						break;
 					}
 
-					case 2://スプレー
+					case CATEGORY_SPRAY://スプレー
 					{
 						// インベントリー採番でマスターから設定値を読み込んで、棚に設定する
 						DataBase.SprayData sprayData = DataBase.Sprays.Get( bonusDatas[i].InventoryValueId );
@@ -107,13 +113,45 @@
 				}
 			}
 		}
-		else
+	}
+
+	// True when at least one entry belongs to a category that the slot can show. The categories
+	// have to match the cases of the switch in Initial.
+	private static bool HasDisplayableBonus( List<BonusItemData> bonusDatas )
+	{
+		if( bonusDatas == null )
 		{
-			foreach( UISprite frame in Frames )
+			return false;
+		}
+
+		foreach( BonusItemData bonusData in bonusDatas )
+		{
+			switch( bonusData.InventoryCategoryId )
 			{
-				frame.height = WINDOW_SMALL_HEIGHT;
+				case CATEGORY_SHOES:
+				case CATEGORY_SPRAY:
+					return true;
 			}
 		}
+		return false;
+	}
+
+	// Sets everything that differs between the dialog with a slot and the one without. All parts
+	// are written on every call, so nothing is left over from an earlier draw.
+	private void ApplyLayout( bool showSlot )
+	{
+		// フレームサイズを変更
+		int height = showSlot ? WINDOW_NORMAL_HEIGHT : WINDOW_SMALL_HEIGHT;
+		foreach( UISprite frame in Frames )
+		{
+			frame.height = height;
+		}
+
+		// メッセージ位置を変更
+		MessageLabel.transform.localPosition = showSlot ? WINDOW_NORMAL_MESSAGE : WINDOW_SMALL_MESSAGE;
+
+		// 表示するものがない場合は棚を隠す
+		InventorySlotScript.gameObject.SetActive( showSlot );
 	}
 
 	public void PlayForwardScale()
